Hosts have no way to drive a constants view after it has been created. LoadData and Disconnected are protected hooks, and the base control never calls either of them. A host therefore cannot ask a view to re-read the instrument's constants after a reconnect, and cannot tell it that the device went away. Each subclass loads once from its own constructor and handles errors in its own way. The base view should let a host reload the constants only while the device is connected, without overlapping loads, and report progress and failures through the existing status and error events. It should also let a host signal a disconnect.

Right now the base control does very little. It stores the FirmwareRelease it was created with and exposes it through CurrentDevice and IsConnected. It raises ErrorOccurred and StatusUpdated through onErrorOccurred and onStatusUpdated. It also declares two empty protected virtual hooks, LoadData and Disconnected. Nothing in the base calls those hooks. Subclasses such as ConstantsPID and ImportedPIDView call LoadData themselves from their constructors. Because the hooks are protected, a host that only holds a Constants reference cannot reach them. A screen can subscribe to the two events, which is how the status label gets filled, but it cannot trigger anything. That covers both cases the hooks were clearly meant for: the device reconnects, or the device drops.

I want the base class to own this lifecycle. It will get two public entry points. ReloadData runs LoadData under the base's control. NotifyDisconnected runs the Disconnected hook. Hosts must call them by name. The alternative the code hints at is to make LoadData public. That would push connection checks, re-entrancy and error reporting onto every subclass and every host, and a throwing LoadData would go straight up into a WinForms event handler. A wrapper in the base keeps all of that in one place, and the existing subclass overrides do not change.

ReloadData checks two things before it loads. First, if a load is already running, it returns false. Second, if the device is null or not connected, it posts "Device is not connected..." through StatusUpdated and returns false. I test the field for null directly and do not read the IsConnected property. The designer-only constructor passes a null device, and IsConnected reads through m_currentDevice, so it would throw for such a control. The existing comment on IsConnected stays true, because I leave that property alone.

The harder part is status and errors that the subclass reports itself. ImportedPIDView's LoadData catches its own exception, calls onStatusUpdated with an error text and then onErrorOccurred, and returns normally. Suppose the wrapper blindly posted string.Empty after LoadData returned and reported success. It would wipe the message the host just set from the error, and it would tell the caller the load worked. To avoid that, I track two flags that onStatusUpdated and onErrorOccurred set only while m_isLoading is true. ReloadData posts "Loading constants..." and then resets the status flag, so its own message does not count. It clears the status afterwards only if the subclass posted nothing. It returns true only if no error was raised during the load. An exception that escapes LoadData is caught, passed to onErrorOccurred, and ends in a false return. A finally block always resets m_isLoading, so a failed load never leaves the view stuck in "loading".

Here is a concrete case. The host calls ReloadData on a connected view whose LoadData throws an InvalidOperationException with the message "x". Today the host has no call to make at all. With the new lines, StatusUpdated first carries "Loading constants...". Then ErrorOccurred fires with that exception, and the screen's handler puts "x" in the status label. The method returns false and IsLoading is false again. A second case is a subclass that reports its own parse failure. It posts its own status text and raises ErrorOccurred. The base then posts nothing further, so the label keeps the exception's message that the screen's error handler put there, and the method returns false. With a LoadData that succeeds and says nothing, the sequence is "Loading constants..." followed by string.Empty, and the method returns true.

NotifyDisconnected calls the Disconnected hook inside a try block. On success it posts "Device disconnected.". If the hook throws, the exception goes through onErrorOccurred. A disconnect usually comes from a device callback or a UI handler, and an exception there should surface through the view's error event rather than the message loop. I keep this method simple. It does not refuse to run while a load is in progress, because a subclass's Disconnected override is the right place to decide what to clear.

The direct calls keep working. When ConstantsPID calls LoadData and then onStatusUpdated(string.Empty) from its constructor, m_isLoading is false. The new flags stay untouched and the event fires exactly as today. onErrorOccurred and onStatusUpdated keep their signatures and their null-handler checks, so every subclass call compiles and behaves the same outside ReloadData. The events and their delegates keep their names and shapes, so the screen's lambdas subscribing to StatusUpdated and ErrorOccurred are unaffected.

I also add a read-only IsLoading property, so a host can grey out a refresh button while a load runs. The status strings are plain literals in the same style as the subclass's "Unable to get CPF Labels...". I don't want to invent resource keys that may not exist. The header comment at the top of the file currently says LoadData and Disconnected are only empty hooks. That is still true of the base implementations, but it needs to mention how hosts now reach them. The doc comment on LoadData gets the same treatment, and Disconnected gets one of its own.

A test should cover several cases with a small subclass whose LoadData can succeed silently, throw, or report its own error and return. It should check the return value of ReloadData and the exact sequence of StatusUpdated texts in each case. It should confirm that a disconnected or null-device view returns false without calling LoadData. It should confirm that IsLoading is true inside LoadData, that a nested ReloadData call from inside LoadData returns false, and that IsLoading is false afterwards even when LoadData threw. For NotifyDisconnected, a test should check that the hook runs and that a throwing hook ends up in ErrorOccurred rather than propagating.

@@ -2,7 +2,10 @@
  * A base user control that keeps the firmware device it was created with and lets subclasses
  * report errors and status through two events. Hosts subscribe to ErrorOccurred and StatusUpdated,
  * and subclasses raise them through onErrorOccurred and onStatusUpdated, which do nothing when no
- * handler is attached. LoadData and Disconnected are empty hooks for subclasses to override.
+ * handler is attached. LoadData and Disconnected are empty hooks for subclasses to override;
+ * hosts drive them through ReloadData, which loads the constants only while the device is
+ * connected and reports progress and failures through the two events, and NotifyDisconnected,
+ * which tells the view that its device has gone away.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     {
         private FirmwareRelease m_currentDevice;
         private System.ComponentModel.IContainer components = null;
+        private bool m_isLoading;
+        private bool m_loadFailed;
+        private bool m_loadStatusChanged;
 
         public delegate void ErrorOccurredEventHandler(object sender, Exception e);
 
@@ -37,14 +43,64 @@
         public event ErrorOccurredEventHandler ErrorOccurred;
         public void onErrorOccurred(Exception e)
         {
+            if (m_isLoading)
+                m_loadFailed = true;
             if (ErrorOccurred != null)
                 ErrorOccurred(this, e);
         }
 
         public void onStatusUpdated(string status)
         {
+            if (m_isLoading)
+                m_loadStatusChanged = true;
             if (StatusUpdated != null)
                 StatusUpdated(this, status);
+        }
+
+        /// <summary>
+        /// True while ReloadData is running the subclass's LoadData.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_isLoading; }
+        }
+
+        /// <summary>
+        /// Loads the instrument's constants again through LoadData. Returns false without loading
+        /// when a load is already running or the device is not connected, and false when an error
+        /// is raised during the load; the error is reported through ErrorOccurred.
+        /// </summary>
+        public bool ReloadData()
+        {
+            if (m_isLoading)
+                return false;
+
+            if (m_currentDevice == null || !m_currentDevice.IsConnected)
+            {
+                onStatusUpdated("Device is not connected...");
+                return false;
+            }
+
+            m_isLoading = true;
+            m_loadFailed = false;
+            try
+            {
+                onStatusUpdated("Loading constants...");
+                m_loadStatusChanged = false;
+                LoadData();
+                if (!m_loadStatusChanged)
+                    onStatusUpdated(string.Empty);
+                return !m_loadFailed;
+            }
+            catch (Exception exc)
+            {
+                onErrorOccurred(exc);
+                return false;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
@@ -61,11 +117,32 @@
         }
 
         /// <summary>
-        /// This method loads all of an instrument's constants.
+        /// This method loads all of an instrument's constants. ReloadData calls it while the
+        /// device is connected; subclasses may also call it directly.
         /// </summary>
         protected virtual void LoadData() { }
 
+        /// <summary>
+        /// Called by NotifyDisconnected when the device has gone away.
+        /// </summary>
         protected virtual void Disconnected() { }
+
+        /// <summary>
+        /// Tells the view that its device has been disconnected so the subclass can clear or
+        /// disable what it shows. Failures in the hook are reported through ErrorOccurred.
+        /// </summary>
+        public void NotifyDisconnected()
+        {
+            try
+            {
+                Disconnected();
+                onStatusUpdated("Device disconnected.");
+            }
+            catch (Exception exc)
+            {
+                onErrorOccurred(exc);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
